A host that wants the color selection to offer every color type, or to start from none, has to switch each type individually and can easily miss one. Let it show or hide all color types in one step, leaving the other display options alone.

The controller hands its visibility state to the view model, and the header comment says as much: almost every property passes straight through, and the view model holds all selection and visibility state. Nothing there treats the color types as a group, though. A host has to know each flag and assign it separately. The new-region dialog, for example, turns on ShowEmptyColor and ShowMagazineColor in separate statements. A host that wants everything needs seven such assignments, and a forgotten one simply leaves a type out of the selection without any error.

I add SetColorTypesVisible(bool visible), which writes the same value to the seven type flags on the view model. A bool property is the obvious alternative, but its getter would need a meaning for the mixed state, where some types are shown and others are not, and false would then cover both "none" and "some". A method only makes a promise about what it sets. Taking a parameter instead of only offering "show all" also helps a host that wants a single type: it can hide everything first and then switch one flag on. I write to the view model directly, as ResetSelection does, so there is no second copy of the state in the controller.

Take a controller where the empty and magazine flags are true and the other five are false. Today, getting to all types takes five more assignments. With the new method, passing true leaves all seven true, and passing false leaves all seven false, whatever they were before. ShowAllYarnCarrier, ShowOnlyUsedItems, ShowColorSelection and ShowPlatingColorsAsSimpleList say how the selection is presented, not which types it offers, so the method leaves them untouched and its comment says so. The header comment gets a sentence about the grouped call as well.

Existing callers see no difference, because nothing calls the method yet. Hosts that hold the controller through IAllColorTypesColorSelectionController will not reach it until that interface declares it too, which is a separate step. Each assignment probably raises its own change notification in the view model, so calling it before Init, where hosts already set their flags, is the natural place. A test should start from mixed flags, call the method with true and then false, check all seven each time, and confirm that the four presentation options keep their values.

@@ -2,7 +2,8 @@
  * Wraps a color selection view and its view model behind the
  * IAllColorTypesColorSelectionController interface. Both are created with the controller, and
  * almost every property and the SelectedColorChanged event pass straight through to the view
- * model, so the view model holds all selection and visibility state. Init must be called before
+ * model, so the view model holds all selection and visibility state. SetColorTypesVisible sets
+ * the seven color type flags on it in one call. Init must be called before
  * the view is shown, since only Init links the view to the view model as its DataContext. Cleanup
  * releases both objects, after which the forwarding members have no view model to reach; only
  * ResetSelection checks for that.
@@ -318,6 +319,22 @@
       }
     }
 
+    /// <summary>
+    /// Shows or hides all color types at once; single types can be switched afterwards.
+    /// ShowAllYarnCarrier, ShowOnlyUsedItems, ShowColorSelection and ShowPlatingColorsAsSimpleList
+    /// are no color types and keep their values.
+    /// </summary>
+    public void SetColorTypesVisible(bool visible)
+    {
+      this.viewModel.ShowEmptyColor = visible;
+      this.viewModel.ShowMagazineColor = visible;
+      this.viewModel.ShowMultiSystemColor = visible;
+      this.viewModel.ShowPlatingColor = visible;
+      this.viewModel.ShowTechnicalColor = visible;
+      this.viewModel.ShowYarnCarrierColor = visible;
+      this.viewModel.ShowYarnColor = visible;
+    }
+
     #endregion
 
     public void OnLanguageChanged()
